Comparing two Despesa objects ignores every public property of decimal, enum or nullable type. Two expenses that differ only in a decimal amount, or where only one has an optional date filled in, are reported as equal, so a real difference can go unnoticed. Equals should take such properties into account. Two decimals with the same value but a different number of decimal places must still count as equal. A write-only property or an indexer should be left out of both Equals and GetHashCode, not make them throw. Hash codes that can be calculated today must keep their values.

Equals picks its properties with a filter on PropertyType: the type must be primitive, or be string, DateTime or TimeSpan. That reads as if it covered all simple values, but it does not. In .NET, IsPrimitive is false for decimal, for every enum and for every Nullable type, and none of these is in the short array of extra types. Such a property is never read, so a difference in it can never make Equals return false.

The properties may come from MovimentoCaixa as well as from Despesa, and an expense probably carries an amount, for which decimal is the usual type. Whether MovimentoCaixa declares such a property still has to be checked, but the filter is wrong for any that exists there or in a subclass. The failure is also silent: the caller gets true and has no sign that a value was skipped.

Take a decimal property Valor, and two objects that match in everything else, with Valor 10.50 in one and 99.90 in the other. Under the present filter Valor is dropped and Equals returns true. With decimal admitted, the loop reaches the boxed values 10.50 and 99.90, propVal.Equals( otherVal ) is false, and the result is false. The same happens with a DateTime? that is null on one side and holds a date on the other: today it is skipped, and afterwards the objects are unequal.

The comparison inside the loop needs no new logic for this. GetValue returns a boxed value, and a Nullable is boxed either as its underlying value or as null. The comment in the loop already states the null rule: two nulls pass and one null fails. That is exactly what an optional value needs, so only the selection of properties has to grow. For nullables I unwrap the type with Nullable.GetUnderlyingType and then ask the same question about the underlying type, so int?, DateTime?, decimal? and nullable enums all follow from one rule.

The obvious next step would be to use the wider selection in GetHashCode too, since its comment says that both methods share a filter. That would introduce a bug. The hash is taken from a formatted string, and a decimal keeps its scale when it is formatted. The values 1.0 and 1.00 are equal under decimal.Equals, but they format as "1.0" and "1.00" in an English culture. Two objects that compare equal would then normally get different hashes, and a Dictionary or HashSet could miss one when searching for the other.

There is a second reason to leave the hash input alone. The class has a property called HashCodePAFECF, which suggests that a hash may be kept somewhere. I do not know whether that value comes from this method, and it still has to be checked. If it does, adding properties to the string would invalidate stored values. So GetHashCode keeps formatting the types it formats today, in the same name order, and every hash that can be calculated now comes out the same.

This split is legal. Equal objects must have equal hashes, but unequal objects may share one. The hash uses a subset of the properties that Equals compares, so a difference in Valor alone leaves both hashes the same, and Equals then tells the objects apart. The cost is an occasional collision between objects that differ only in the newly compared values, which I accept. The comment about the shared filter becomes false, as does the one saying that the hash changes whenever a compared property is set, so both have to be reworded.

Widening the types also raises the question of which properties can be read at all. Both methods call GetValue with null as the index argument. That throws an ArgumentException for a property with no getter and a TargetParameterCountException for an indexer. Today this already happens when such a member has an accepted type, for example an int indexer. A decimal indexer is harmless now only because its type is filtered out, and admitting decimal without a further check would make it start to throw. I therefore require CanRead and an empty GetIndexParameters result for both methods. CanRead is also true for a non-public getter, which GetValue can call, so no property that is readable today drops out.

I put the selection into small private static methods instead of lengthening the two inline conditions. The comparison rule can then be written as the hash rule plus enums, decimals and nullable forms, which makes the subset relation plain in the code. Object references such as DespesaNivel3 stay outside both rules. LancamentoGenerico holds a Despesa property, and nothing changes for that declaration, because no public signature is touched.

Tests can use a small subclass of Despesa with a decimal, an enum, a DateTime? and an int indexer. They should pin down that a difference in each of the first three makes Equals return false, that two null dates are equal and that null against a date is not. They should also check that 1.0 and 1.00 compare equal with equal hashes, that changing only the decimal leaves the hash unchanged, and that the indexer makes neither method throw.

@@ -1,11 +1,13 @@
 /*
- * Gives a Despesa value equality by reflecting over its public instance properties of primitive,
- * string, DateTime or TimeSpan type, including any inherited from MovimentoCaixa. IdCentroCusto
- * and HashCodePAFECF take part, while the DespesaNivel3 reference is ignored. Equals walks the
- * selected properties and stops at the first difference. GetHashCode formats the same properties
- * in name order into one string and returns that string's hash.
+ * Gives a Despesa value equality by reflecting over its public instance properties, including any
+ * inherited from MovimentoCaixa. Equals compares those of primitive, string, DateTime, TimeSpan,
+ * decimal or enum type, and the nullable forms of these, and stops at the first difference.
+ * IdCentroCusto and HashCodePAFECF take part, while the DespesaNivel3 reference is ignored.
+ * GetHashCode formats only the primitive, string, DateTime and TimeSpan properties, in name order,
+ * into one string and returns that string's hash. Both skip write-only properties and indexers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -23,11 +25,38 @@
 
         #endregion Propriedades
 
+        #region Selecao de propriedades
+
+        // Write-only properties and indexers are left out, because reading them without
+        // arguments throws.
+        private static IEnumerable<PropertyInfo> PropriedadesLegiveis( System.Type tipo )
+        {
+            return tipo.GetProperties( BindingFlags.Instance | BindingFlags.Public )
+                .Where( p => p.CanRead && p.GetIndexParameters().Length == 0 );
+        }
+
+        // Types whose values are formatted into the string used by GetHashCode.
+        private static bool TipoEntraNoHash( System.Type tipo )
+        {
+            return tipo.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( tipo );
+        }
+
+        // Types compared by Equals: all those of the hash, plus enums, decimals and the
+        // nullable form of any of them.
+        private static bool TipoEntraNaComparacao( System.Type tipo )
+        {
+            var tipoValor = System.Nullable.GetUnderlyingType( tipo ) ?? tipo;
+            return TipoEntraNoHash( tipoValor ) || tipoValor.IsEnum || tipoValor == typeof( decimal );
+        }
+
+        #endregion Selecao de propriedades
+
         #region Comparacao
 
         /// <summary>
         /// Este metodo verifica se este objeto e igual ao objeto passado em parametro
-        /// comparando as propriedades destes objetos.
+        /// comparando as propriedades destes objetos, inclusive as de tipo decimal, enum
+        /// e nullable. Referencias a outros objetos nao sao comparadas.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -41,12 +70,13 @@
                 return false;
 
             //Verifica cada propriedade nos dois objetos...
-            foreach( PropertyInfo prop in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ) )
+            foreach( PropertyInfo prop in PropriedadesLegiveis( GetType() ).Where( p => TipoEntraNaComparacao( p.PropertyType ) ) )
             {
                 var propVal = prop.GetValue( this, null );
                 var otherVal = prop.GetValue( obj, null );
-                // Boxed values are compared with Equals, so two ints match by value. Two nulls
-                // pass, and one null fails.
+                // Boxed values are compared with Equals, so two ints match by value and the
+                // decimals 1.0 and 1.00 match too. A nullable without a value is boxed as null.
+                // Two nulls pass, and one null fails.
                 if( propVal != null && otherVal != null )
                 {
                     if( !propVal.Equals( otherVal ) )
@@ -65,9 +95,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The same filter as Equals is used, so objects that compare equal always produce the
-            // same string and hash.
-            var props = GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ).OrderBy( p => p.Name );
+            // Only a subset of the properties compared by Equals is used. Decimals stay out
+            // because 1.0 and 1.00 are equal but format differently. Enums and nullables stay out
+            // to keep the hash values stable. Objects that differ only in those properties share
+            // a hash, and Equals tells them apart.
+            var props = PropriedadesLegiveis( GetType() ).Where( p => TipoEntraNoHash( p.PropertyType ) ).OrderBy( p => p.Name );
             string formatStr = System.String.Empty;
             object[] formatArgs = new object[props.Count()];
             int i = 0;
@@ -77,8 +109,8 @@
                 formatArgs[i] = prop.GetValue( this, null );
                 i++;
             }
-            // The hash follows the current property values, so it changes whenever a compared
-            // property is set.
+            // The hash follows the current values of the formatted properties, so it can change
+            // whenever one of them is set.
             return System.String.Format( formatStr, formatArgs ).GetHashCode();
         }
 
